Loading an EmailOlaylari record silently drops Saat1, Saat2, ProfilAdi and AktifMi, although saving writes them, so a loaded event shows wrong settings and can overwrite stored ones when saved again. Loaded records should carry these values; rows lacking those columns must still convert.

The header comment says that save binds Saat1, Saat2, ProfilAdi and AktifMi along with the other columns, but convertToEntity copies only OlayID, GirisSaati, CikisSaati and OlusturmaTarihi. The other four properties keep whatever getInstance gives them. An entity that is loaded, changed in one field and saved again therefore hands those initial values to save instead of the stored ones. The cause is simply that the mapping is incomplete, so the place to fix it is convertToEntity.

The simplest approach would be to index the row for all four names, as the present lines do for GirisSaati. However, a DataRow throws an ArgumentException when it is indexed by a column that its table does not have. Today a row with only the four mapped columns converts without trouble, and some query probably returns such a row. I therefore check dataRow.Table.Columns before reading each of the four. The three text values use ToString() like GirisSaati, so a database NULL becomes an empty string. AktifMi goes through Convert.ToBoolean, which throws on DBNull, so a NULL flag leaves the property as getInstance set it. This relies on Saat1, Saat2 and ProfilAdi being string properties and AktifMi being a bool, which is probably so, given how the class treats them.

Take a row with Saat1 "08:30", ProfilAdi "Destek" and AktifMi true. Under the present lines none of the three reaches the entity, so Saat1 is probably null and AktifMi probably false. Under the new lines the entity holds "08:30", "Destek" and true. For a row without a Saat1 column, Saat1 stays as getInstance left it, as it does now.

I leave the OlusturmaTarihi conversion alone, since its dependence on the culture is a separate matter. The header comment has to change, because it states that only four columns are read back. The page that calls GetAllEmail works on the DataSet directly, so this mapping does not affect it. A test should build a DataTable with all eight columns and check every property, then repeat it with only the four original columns, and finally with AktifMi set to DBNull.

@@ -2,7 +2,8 @@
  * Maps email event settings in GNL_EmailOlaylari to EmailOlaylari entities and lists email entries
  * through SP_ES_GetEmailList. save binds GirisSaati, CikisSaati, Saat1, Saat2, ProfilAdi, AktifMi
  * and OlusturmaTarihi and returns the OlayID from its InputOutput parameter. convertToEntity reads
- * back only OlayID, GirisSaati, CikisSaati and OlusturmaTarihi. GetAllEmail needs no arguments.
+ * back OlayID, GirisSaati, CikisSaati and OlusturmaTarihi, and also Saat1, Saat2, ProfilAdi and
+ * AktifMi when the row has those columns. GetAllEmail needs no arguments.
  */
 using System;
 using System.Data;
@@ -76,11 +77,20 @@
 
             EmailOlaylari emailolaylari = (EmailOlaylari)getInstance();
 
-            // Only OlayID, GirisSaati, CikisSaati and OlusturmaTarihi are copied; Saat1, Saat2,
-            // ProfilAdi and AktifMi keep the values getInstance gave them.
             emailolaylari.OlayID = dataRow[FIELD_OLAYID].ToString();
             emailolaylari.GirisSaati = dataRow[FIELD_GIRISSAATI].ToString();
             emailolaylari.CikisSaati = dataRow[FIELD_CIKISSAATI].ToString();
+            // Saat1, Saat2, ProfilAdi and AktifMi are copied only when the row has the column;
+            // otherwise, or when AktifMi is NULL, they keep the values getInstance gave them.
+            DataColumnCollection columns = dataRow.Table.Columns;
+            if (columns.Contains(FIELD_SAAT1))
+                emailolaylari.Saat1 = dataRow[FIELD_SAAT1].ToString();
+            if (columns.Contains(FIELD_SAAT2))
+                emailolaylari.Saat2 = dataRow[FIELD_SAAT2].ToString();
+            if (columns.Contains(FIELD_PROFILADI))
+                emailolaylari.ProfilAdi = dataRow[FIELD_PROFILADI].ToString();
+            if (columns.Contains(FIELD_AKTIFMI) && !dataRow.IsNull(FIELD_AKTIFMI))
+                emailolaylari.AktifMi = Convert.ToBoolean(dataRow[FIELD_AKTIFMI]);
             // The date is turned into text and parsed again with Convert.ToDateTime, which uses
             // the current culture, so the result depends on that culture's date format.
             emailolaylari.OlusturmaTarihi = Convert.ToDateTime(dataRow[FIELD_OLUSTURMATARIHI].ToString());
